While a new routine is being defined, the parameter list in the z/OS routine editor gives no way to change the order of parameters already entered. Order is part of a routine's signature, so a parameter entered in the wrong place has to be removed and typed again, along with everything after it. Let the user move the focused parameter one place with Ctrl+Up and Ctrl+Down, including while a cell is being edited. The order shown and the order held by the routine must always agree. Leave altering an existing routine as it is.

The parameter list is kept twice: as nodes in the tree list and as entries in `properties.ParamProperties`, tied together through Tag. The form's event code keeps the two in step as parameters come and go, but nothing in it changes the position of a parameter that is already there. Someone who enters A, C and then remembers B has to remove C and enter it again after B. Callers are matched to a routine by parameter position, so this is a real gap and not a cosmetic one.

I am using keys rather than a pair of buttons. Buttons would need layout work and resources outside the form's event code, while a key handler can be attached in the Load handler next to the schema list setup. Ctrl+Up and Ctrl+Down seem the safest pair, because Alt+Down usually opens a drop-down and the direction and datatype cells are probably combo boxes. I compare the whole `KeyData`, so adding Shift or Alt does not trigger a move.

Adding a parameter ends with `ShowEditor`, so the user is normally inside a cell editor straight afterwards. In that state the key goes to the editor and not to the list. A handler on `KeyDown` alone would therefore seem dead at the moment it is most wanted. I attach the same handler to `EditorKeyDown` as well, and it returns at once when `e.Handled` is already set, so one key press cannot move a parameter twice if both events are raised with the same arguments.

The move has to reach both copies. `SetNodeIndex` takes care of the node. For the model list I want to rely only on `Remove` and `Add`, which the add and remove buttons already use, and not assume that the collection supports positional insertion. Starting at the lower of the two positions involved, each node's parameter is taken out and added back at the end, in node order. Entries before that position are untouched, and everything from there on ends up in the order the tree shows. That is a little more work than a swap, but parameter lists are short.

With A, B, C and the focus on B, Ctrl+Up has no reordering effect today and the list stays A, B, C. With the new handler the nodes become B, A, C. The model list goes from A, B, C to A, C, B, then C, B, A, then B, A, C, which matches the tree. From the same starting point Ctrl+Down gives nodes A, C, B. The loop then starts at index 1, A is never touched, and the model finishes as A, C, B.

At the ends of the list the target index is below zero or equal to the node count, so the method returns before it closes the editor and a half-typed name stays open. The handler still marks the key as handled there, so in a new routine these two combinations always mean a move. With no focused node, nothing moves. For a valid move I close the editor first, so that pending text is committed to its own node before that node changes position. Afterwards I focus the same node again, which allows repeated presses, and raise `OnPropertiesUpdated` so the routine is checked in its new order.

I limit this to `IsCreate || IsCreateLike`. Reordering the parameters of an existing routine changes its signature, and the alter path may not be prepared for that. Outside those modes the handler returns without touching the event, so the keys do whatever they do now.

A test should pin down both moves above on the nodes and on the model list, both ends of the list, a move made while a name is half typed, and alter mode leaving the order alone. It is also worth checking that the parameter list is not sortable by column, since a sort would compete with a manual order, and that the step copying parameters to the model follows the list order, which it probably does.

@@ -5,7 +5,8 @@
  * when IsCreate is set and keep the current value otherwise. The event handlers push name and
  * schema edits into `properties` and show or hide pages by routine kind and specific type. They
  * also keep the parameter tree list and `properties.ParamProperties` in step: each node and its
- * ParameterProperties point at each other through their Tag fields.
+ * ParameterProperties point at each other through their Tag fields. While a routine is being
+ * created, Ctrl+Up and Ctrl+Down move the focused parameter in both.
  */
 using System;
 using System.Windows.Forms;
@@ -523,6 +524,11 @@
             // schemas.
             schemaListControl.Connection = base.Connection;
             schemaListControl.ShowSystemSchemas = false;
+
+            // An open cell editor receives the keys instead of the list, so both events are needed
+            // for the move shortcuts to work while a cell is being edited.
+            this.parmList.KeyDown += new KeyEventHandler(this.parmList_MoveKeyDown);
+            this.parmList.EditorKeyDown += new KeyEventHandler(this.parmList_MoveKeyDown);
 
             // Focus is requested only when the name box can take it, because Focus on a hidden or
             // disabled control does nothing useful.
@@ -770,6 +776,28 @@
             this.parmList.ShowEditor();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused parameter one place. Only a routine being created
+        /// can be reordered; in other modes the keys are left alone.
+        /// </summary>
+        private void parmList_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !(IsCreate || IsCreateLike))
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveFocusedParameter(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveFocusedParameter(1);
+                e.Handled = true;
+            }
+        }
+
         private void removeParmButton_Click(object sender, System.EventArgs e)
         {
             // if the list was clicked after clicking the Name field, there
@@ -821,6 +849,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focused parameter by offset places in the tree list and the model list. A move
+        /// past either end does nothing.
+        /// </summary>
+        private void MoveFocusedParameter(int offset)
+        {
+            TreeListNode toBeMoved = this.parmList.FocusedNode;
+            if (toBeMoved == null)
+            {
+                return;
+            }
+            int oldIndex = this.parmList.GetNodeIndex(toBeMoved);
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.parmList.Nodes.Count)
+            {
+                return;
+            }
+
+            // A pending edit is committed to its own node before that node changes position.
+            this.parmList.CloseEditor();
+            this.parmList.SetNodeIndex(toBeMoved, newIndex);
+            // Re-adding every parameter from the first changed position on, in node order, leaves
+            // the model list in the same order as the tree list.
+            for (int i = Math.Min(oldIndex, newIndex); i < this.parmList.Nodes.Count; i++)
+            {
+                ParameterProperties parmProperties = this.parmList.Nodes[i].Tag as ParameterProperties;
+                properties.ParamProperties.Remove(parmProperties);
+                properties.ParamProperties.Add(parmProperties);
+            }
+            this.parmList.FocusedNode = toBeMoved;
+            this.parmList.Focus();
+            properties.OnPropertiesUpdated(this.properties, null);
+        }
+
         private void ParameterPropertiesUpdated(object sender, System.EventArgs e)
         {
             // The cell-change handler is detached while the node's cells are written here, so
